Several cases in these tests check only one side of the behaviour their comments describe. Of the deck's three share channels only one is pressed, the friend button is tried only after a share, the shop's mark is checked only when the pack data asks for it, and a left login queue is watched only after the title is tapped again. Cover every channel, the friend button on its own, the mark both ways, and a left queue with no tap. A case that alters a shipped reply should also fail plainly when the value it alters is not there.

The share test reads the four button texts, presses the button at index 1, waits for the share manager to report the second channel with code 0, and checks that the shared object carries the name "Rotation deck". It then opens the share dialog again and presses index 3 for the friend choice. Its comment speaks of three channels, yet the buttons at 0 and 2 are only compared as texts. If either were wired to the wrong channel, or to nothing, this test would still pass.

The footer test has a similar gap. Its name says the marks show only when their data says so, but the pack reply is always changed to ask for the badge, and the test then waits for the badge to appear. Nothing covers a visit to the shop whose data does not ask. Code that simply lit the mark on entering the shop would pass.

The queue test is the third. Its name begins with a left queue that stops checking, but the title is tapped right after the quit, so what it measures is the rate of the new queue. That is a useful check, since an old loop still running beside the new one would push the count over the limit. It does not say directly that a queue that was left goes quiet when nobody taps.

The fourth weakness lies under the others. The altered replies are made with a plain string Replace, which returns its input untouched when the searched text is absent. In a positive case that usually surfaces later as a confusing timeout. In a negative case it can pass for the wrong reason, because an unchanged reply may well lead to the expected "off" state. Since I am adding a negative case for the shop's mark, I want this settled at the same time.

For the channels I turn the share test into a theory with a button index and a channel name for each of the three. I compare the manager's reported channel by its text instead of by enum member. The button text and the enum member are already spelt the same for the second channel, so one string serves both and the inline data stays readable. The other two members are probably spelt like their button texts as well; if one is not, its case times out at the wait, which points straight at the mismatch.

Take the third button as an example. Today index 2 is never pressed, so a dialog that sent it to the second channel goes unnoticed. With the new case, index 2 is pressed and the wait looks for NT_SHARE_TYPE_WECHAT_CIRCLE with code 0 within 120 frames. A report of NT_SHARE_TYPE_WECHAT_FRIEND never satisfies it, and the case fails. Index 1 with NT_SHARE_TYPE_WECHAT_FRIEND accepts exactly what the present test accepts.

The manager comes from getInstance, so it may outlive a single case. The three cases use three different channels, which means a value left over from the previous case cannot satisfy the channel half of the next wait. That is one more reason to keep the channel in the condition and not rely on the code alone, as 0 could easily be left from an earlier share.

The present test also pins that the detail can open its share dialog again after a share, and that the friend button works then. I must not lose that, so every channel case ends the same way, and it additionally checks that the reopened dialog offers the same four buttons. The friend button gets a fact of its own in which it is the first thing pressed, because today it is reached only with a finished share behind it. Both routes share one small check for the friend dialog, and the list of button texts moves to one place so that the two tests cannot drift apart.

For the shop's mark I use a true/false theory, the form the solo play badge test already has. The wait on the badge returns whether the condition came true in time, so comparing that result with the expected value serves both directions. With true, the reply says 1 and the badge must light within 300 frames, as now. With false, the reply keeps 0 and the badge must stay dark through the same 300 frames. Looking once right after the click would prove little, since the reply may not have arrived by then.

A dark badge also proves nothing if the shop never asked for its packs. So the footer test now requires that the server received a pack/info request as well. The queue test already counts received requests by their key, and the same key naming should hold here, because replies are put under those keys too. The assertion that all four marks are dark on the home screen stays in front of the shop visit for both cases.

For the queue I keep one test and add a flag for whether the title is tapped. The alternative is a second test repeating the boot, the close and the quit, and that path is long enough that two copies would be a burden. Counting the checks over a stretch of time moves into a helper that takes the seconds, so both cases measure the same window in the same manner.

With the tap, the expectation is the present one: over 20 seconds at least 3 checks and at most 20 divided by CHECK_INTERVAL, cut to a whole number. Without the tap it is exactly 0. If the left queue kept checking at its interval, the window would hold several checks and the new case would fail at once, without depending on how an old and a new loop add up. This takes it that the title waits for a tap after a quit, which is probably so given that the test has to tap it; it still has to be checked when the case first runs.

For the replies, a helper fetches the shipped reply, asserts that it contains the text to be changed, and then replaces it. The tutorial step, the story badge and the pack badge all go through it. As an example, suppose the shipped pack reply held "is_show_badge":1 instead of 0. Today the replacement would do nothing and the positive case would pass by luck, while a negative case would fail far away at the footer. With the helper, both stop at the reply, with the missing text in the failure message.

I leave the rest alone. The boot paths, frame budgets and tutorial steps keep their values, and the back key test changes only through the reply its setup uses. The price is running time: two more share cases, the friend case, one more shop visit and one more 20-second window of engine time. That is acceptable, because each extra run covers a choice or a state that the comments already claim and nothing here checks.

@@ -10,6 +10,14 @@
 public class ShareTipsBadgeTests : TestWorld
 {
     static T Get<T>(object target, string name) => MyPageBattleTests.Get<T>(target, name);
+
+    // A shipped reply with one text changed; a reply that lacks the text fails here, not as a case that changed nothing.
+    static string ChangedReply(string key, string from, string to)
+    {
+        string reply = ShippedReply(key);
+        Assert.Contains(from, reply);
+        return reply.Replace(from, to);
+    }
 
     // The home screen's deck card, the deck page's first deck, its detail's share button: the share dialog.
     static (NtDeckDetailDialog, DialogBase) OpenShare(GameServerStandIn server)
@@ -33,22 +41,47 @@
         return Object.FindObjectsOfType<DialogBase>().Except(before).Single();
     }
 
-    // The three channels and the friend button; a channel draws the deck, which the SDK stand-in shares.
+    // The share dialog's buttons: the three channels, then the friend button.
+    static readonly string[] ShareTexts = { "NT_SHARE_TYPE_WEIBO", "NT_SHARE_TYPE_WECHAT_FRIEND", "NT_SHARE_TYPE_WECHAT_CIRCLE", "NT_SHARE_TYPE_TOFRIEND" };
+
+    static void AssertOpensTheFriendChoice(DialogBase share)
+    {
+        share.ClickButton(3);
+        var friends = Object.FindObjectsOfType<DialogBase>().Single(d => d.Title == "Nt_Friend_048");
+        Assert.NotNull(friends.ContentObj.GetComponent<NtHandleFriendDialog>());
+    }
+
+    // The friend button pressed first, with no channel's share before it.
     [Fact]
-    public void DeckDetailsShareOffersItsChannelsSharesTheDrawnDeckAndOpensTheFriendChoice()
+    public void DeckDetailsShareOpensTheFriendChoiceWithNoShareBefore()
+    {
+        using (var server = new GameServerStandIn())
+        {
+            var (_, share) = OpenShare(server);
+            Assert.Equal(ShareTexts, share.ButtonTexts);
+            AssertOpensTheFriendChoice(share);
+        }
+    }
+
+    // Each channel draws the deck, which the SDK stand-in shares; the detail's share then opens again, its friend button too.
+    [Theory]
+    [InlineData(0, "NT_SHARE_TYPE_WEIBO")]
+    [InlineData(1, "NT_SHARE_TYPE_WECHAT_FRIEND")]
+    [InlineData(2, "NT_SHARE_TYPE_WECHAT_CIRCLE")]
+    public void DeckDetailsShareSharesTheDrawnDeckByEachChannelAndOpensAgain(int button, string channel)
     {
         using (var server = new GameServerStandIn())
         {
             var (detail, share) = OpenShare(server);
-            Assert.Equal(new[] { "NT_SHARE_TYPE_WEIBO", "NT_SHARE_TYPE_WECHAT_FRIEND", "NT_SHARE_TYPE_WECHAT_CIRCLE", "NT_SHARE_TYPE_TOFRIEND" }, share.ButtonTexts);
-            share.ClickButton(1);
+            Assert.Equal(ShareTexts, share.ButtonTexts);
+            share.ClickButton(button);
             var mgr = NgShareMgr.getInstance();
-            Assert.True(Engine.RunUntil(() => mgr.LastShareChannel == ShareConst.ShareChannel.NT_SHARE_TYPE_WECHAT_FRIEND && mgr.LastShareCode == 0, 120));
+            Assert.True(Engine.RunUntil(() => mgr.LastShareChannel.ToString() == channel && mgr.LastShareCode == 0, 120));
             Assert.Equal("Rotation deck", mgr.LastSharedObj.GetComponent<NtShareDeckUI>().GetComponentsInChildren<UILabel>(true).Single(l => l.name == "_deckNameLabel").text);
 
-            ClickShare(detail).ClickButton(3);
-            var friends = Object.FindObjectsOfType<DialogBase>().Single(d => d.Title == "Nt_Friend_048");
-            Assert.NotNull(friends.ContentObj.GetComponent<NtHandleFriendDialog>());
+            var again = ClickShare(detail);
+            Assert.Equal(ShareTexts, again.ButtonTexts);
+            AssertOpensTheFriendChoice(again);
         }
     }
 
@@ -56,7 +89,7 @@
     // its shop, whose guide's OK and the legend pack's ticket button buy the pack; its opening paged to its end.
     static GachaUI OpenTheTutorialsPack(GameServerStandIn server)
     {
-        server.Put("load/index", ShippedReply("load/index").Replace("\"tutorial_step\":100", "\"tutorial_step\":41"));
+        server.Put("load/index", ChangedReply("load/index", "\"tutorial_step\":100", "\"tutorial_step\":41"));
         System.Environment.SetEnvironmentVariable("RESOURCE_SERVER_URL", server.Url);
         CustomPreference.SetApplicationServerURL(server.Url);
         BuildBootScene();
@@ -103,31 +136,45 @@
     {
         using (var server = new GameServerStandIn())
         {
-            server.Put("mypage/index", ShippedReply("mypage/index").Replace("\"is_display_badge\":false", "\"is_display_badge\":" + (badge ? "true" : "false")));
+            server.Put("mypage/index", ChangedReply("mypage/index", "\"is_display_badge\":false", "\"is_display_badge\":" + (badge ? "true" : "false")));
             OpenTheTutorialsPack(server);
             Assert.Equal(Data.UserData.TUTORIAL_END, Data.Load.data._userTutorial.tutorial_step);
             Assert.Equal(badge, UIManager.GetInstance()._Footer.SoloPlayBadgeIcon.activeSelf);
         }
     }
 
-    // A returning player's home shows none of the footer's marks; the shop's shows when the pack data asks for it.
-    [Fact]
-    public void TheFootersMarksShowOnlyWhenTheirDataSaysSo()
-    {
-        using (var server = new GameServerStandIn())
-        {
-            server.Put("pack/info", ShippedReply("pack/info").Replace("\"is_show_badge\":0", "\"is_show_badge\":1"));
+    // A returning player's home shows none of the footer's marks; in the shop, its mark shows if the pack data asks for it and stays off if not.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheFootersMarksShowOnlyWhenTheirDataSaysSo(bool badge)
+    {
+        using (var server = new GameServerStandIn())
+        {
+            server.Put("pack/info", ChangedReply("pack/info", "\"is_show_badge\":0", "\"is_show_badge\":" + (badge ? "1" : "0")));
             Assert.True(BootToHome(server));
             var footer = UIManager.GetInstance()._Footer;
             Assert.All(new[] { footer.ShopBadgeIcon, footer.ArenaBadgeIcon, footer.SoloPlayBadgeIcon, footer.InviteIcon }, mark => Assert.False(mark.activeSelf));
             Click(footer._underButtons[(int)MyPageMenu.MenuIndex.Shop]);
-            Assert.True(Engine.RunUntil(() => footer.ShopBadgeIcon.activeSelf, 300));
-        }
-    }
-
-    // The queue left by its waiting screen's close and quit, and the title tapped at once: one check an interval.
-    [Fact]
-    public void ALeftQueueStopsCheckingSoTheTitleTappedAtOnceChecksOnceAnInterval()
+            Assert.Equal(badge, Engine.RunUntil(() => footer.ShopBadgeIcon.activeSelf, 300));
+            Assert.Contains(server.Received, r => r.Key == "pack/info");
+        }
+    }
+
+    // The queue checks the server gets while the given seconds pass.
+    static int QueueChecksWithin(GameServerStandIn server, float seconds)
+    {
+        int checks = server.Received.Count(r => r.Key == "queue");
+        float start = Time.time;
+        Assert.True(Engine.RunUntil(() => Time.time - start >= seconds, 3000));
+        return server.Received.Count(r => r.Key == "queue") - checks;
+    }
+
+    // The queue left by its waiting screen's close and quit: no check while the title waits, one an interval if it is tapped at once.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALeftQueueStopsCheckingSoOnlyATappedTitleChecksOnceAnInterval(bool tapped)
     {
         using (var server = new GameServerStandIn())
         {
@@ -141,12 +188,14 @@
             Engine.RunFrames(1);
             Click(Object.FindObjectOfType<NtLoginQueueCancelUI>().GetComponentsInChildren<UIButton>(true).Single(b => b.name == "m_BtnQuit"));
             Engine.Frame();
-            Click(Cute.Toolbox.TitleUI.transform.Find("TapArea"));
-
-            int checks = server.Received.Count(r => r.Key == "queue");
-            float start = Time.time;
-            Assert.True(Engine.RunUntil(() => Time.time - start >= 20f, 3000));
-            Assert.InRange(server.Received.Count(r => r.Key == "queue") - checks, 3, (int)(20f / LoginQueueManager.CHECK_INTERVAL));
+            if (tapped)
+                Click(Cute.Toolbox.TitleUI.transform.Find("TapArea"));
+
+            int checks = QueueChecksWithin(server, 20f);
+            if (tapped)
+                Assert.InRange(checks, 3, (int)(20f / LoginQueueManager.CHECK_INTERVAL));
+            else
+                Assert.Equal(0, checks);
         }
     }
 }
